The statistical value panel can show a green "within limit" or "Matches the calculated invoice total" verdict for a slider position that Apply then refuses. Apply rejects a value equal to the row's rounded net mass, but the live preview only checks the rounding overshoot. The user sees an approval and then gets a warning dialog. The preview and Apply should judge a value by the same rules. A position on the net mass should show as not allowed, with a message that says why. The panel should also state which net mass value is excluded, so the user can avoid it.

The adjustment panel has three parts: the range setup in ConfigureStatisticalAdjustment, the live preview in UpdateStatisticalAdjustmentPreview, and the commit in ApplyStatisticalAdjustment_Click. Apply enforces two rules. The proposed whole value must not equal StatisticalValueService.RoundNetMassForNso(line.NetMass). The proposed total minus GetApprovedStatisticalTarget() must not exceed Math.Max(0m, _settings.MaxStatisticalRoundingDifference). The preview computes only the second rule. Its withinLimit is `variance <= Math.Max(0m, ...)`, and that one boolean drives the background, the icon, the text colour and the message.

The range setup handles net mass only at the lower edge. When sliderMinimum equals the rounded net mass, it bumps the minimum by one. Its own comment says other slider positions can still land on the net mass. So a value strictly inside the range can equal the net mass. The slider shows it, the preview paints it green, and Apply refuses it with "Statistical value cannot equal net mass." The user is told two opposite things about the same value.

A concrete case shows it. Say the selected row's net mass rounds to 250 and its invoice value is 240.4, so the minimum is 240. The approved target is 1000, the allowance is 2, and the other lines sum to 700, so the maximum is floor(1002 − 700) = 302. The row currently holds 260, so the recorded total is 960. The user drags to 250. Today the proposed total is 960 − 260 + 250 = 950 and the variance is −50, which is at most 2. The panel goes green and reads "Invoice rounding difference: -50 • within your +2 limit." Clicking Apply then shows the net mass warning. With the change, the same position gives the red background, the error icon, and "Statistical value cannot equal the net mass of 250. Choose another whole value." Apply shows the same refusal as before.

The root cause is that the two rules are written out twice, once in each handler, and the preview's copy has only one of them. The slider reading is duplicated too: the same Math.Round of StatisticalValueSlider.Value with AwayFromZero appears in both places, and the comment even says it is rounded "the same way Apply rounds it". I want one place that decides whether a proposed whole value is acceptable, and both handlers asking it. Then the preview cannot drift from Apply again.

I considered making the slider skip the net mass position instead. That would mean nudging Value inside StatisticalValueSlider_ValueChanged and reusing _configuringStatisticalSlider to suppress the extra event. It fights the user's drag, makes the thumb jump, and behaves oddly when the range is a single value, which happens when the maximum is raised to meet the minimum. It would also still leave two copies of the rule set. Showing the verdict honestly is simpler and matches what Apply already does.

The shared check returns one of three outcomes: allowed, equals net mass, or exceeds the rounding limit. A plain boolean is not enough, because the preview needs a different message for each failure. A returned message string would mix presentation into the rule. A small private enum nested in the partial class keeps the check and the wording apart. The check tests net mass first, which is the order Apply reports problems in today. So when a value breaks both rules, Apply still shows the net mass dialog, exactly as before.

Inside the check, the total is computed the way Apply computes it: the recorded sum minus the line's own value plus the proposed value. The excess over the approved target is then compared with the clamped allowance. The existing comment about only overshoot being tested, and about a negative setting counting as 0, moves into the check, because that is where the rule now lives. I read _session with a null-conditional there. The handlers already return early without a session, so this only keeps the helper safe on its own.

A second small helper reads the slider as a whole number. Both the preview and Apply call it, so the value the preview judges is the value Apply commits. The preview comment now says it reads the value through the same helper.

In the preview, withinLimit becomes "the check returned allowed". So the colours and icon follow the full verdict, not only the overshoot test. The message becomes a switch over the outcome. The allowed branch keeps the exact existing texts, both the exact-match line and the "Invoice rounding difference … within your +… limit" line. The net mass branch gets a new message that names the rounded net mass. The exceeds branch keeps "This would exceed your allowed final rounding difference." The preview still computes its own variance and totals for the number fields and the impact colour; those displays do not change.

Apply keeps its early return without a session or selection. The two if blocks become a switch on the shared check. Each case shows the same dialog text, title, button and icon as before, then returns. After that, Apply still writes the value, sets StatisticalValueManuallyAdjusted, refreshes totals and the grid, and rebuilds the slider. The comment above the checks is reworded. It still explains why the re-check is needed, and it now says the check is shared with the preview.

In ConfigureStatisticalAdjustment, the comment about other positions landing on the net mass would become misleading if it still implied Apply is the only guard. I reword it to say the preview marks those positions and Apply refuses them. I also extend StatSafeRangeText with the excluded net mass, using the netMass local that is already computed there. The user then learns which value to avoid before landing on it. This is the one visible text change outside the verdict message, and the task names it.

Edge cases. When the range collapses to a single value because the other lines use up the allowance, the preview was already red for overshoot and stays red. The check simply reports whichever rule fails first. If the bumped minimum equals the raised maximum and that value also happened to equal the net mass, that cannot arise, because the bump moves the minimum off the net mass. A row whose stored value already equals the net mass and lies within the slider range now opens with a red panel. That is accurate, since Apply would refuse to commit it unchanged. A value below the target stays green unless it sits on the net mass.

Tests should pin down several points. A slider value equal to the rounded net mass, with the total well under target, gives the net mass outcome, a red panel and the net mass message. A value one above it, with the same totals, is allowed and keeps the existing "within your +N limit" wording. A value that both equals the net mass and overshoots reports the net mass outcome, and Apply shows the net mass dialog. With a negative MaxStatisticalRoundingDifference, any overshoot is still flagged in both places. The exact-match message appears when the variance is zero and the value is not the net mass.

@@ -150,8 +150,9 @@
         var sliderMinimum = Math.Max(0m, Math.Round(line.InvoiceValue, 0, MidpointRounding.AwayFromZero));
         var sliderMaximum = Math.Max(sliderMinimum, Math.Floor(allowedMaximum - currentTotal));
         var netMass = StatisticalValueService.RoundNetMassForNso(line.NetMass);
-        // Apply rejects a statistical value equal to the rounded net mass, so the minimum moves up
-        // by one when the two coincide. Other slider positions can still land on the net mass.
+        // A statistical value equal to the rounded net mass is never accepted, so the minimum moves
+        // up by one when the two coincide. Other slider positions can still land on the net mass;
+        // the preview marks those positions as not allowed and Apply refuses them.
         if (sliderMinimum == netMass)
         {
             sliderMinimum++;
@@ -175,7 +176,7 @@
         StatSelectedRowText.Text = $"Row {line.LineNo} • {line.Description}";
         StatMinimumText.Text = $"Minimum {sliderMinimum:N0}";
         StatMaximumText.Text = $"Maximum {sliderMaximum:N0}";
-        StatSafeRangeText.Text = $"Calculated invoice target {approvedTarget:N0} • allowed up to {allowedMaximum:N0}";
+        StatSafeRangeText.Text = $"Calculated invoice target {approvedTarget:N0} • allowed up to {allowedMaximum:N0} • net mass {netMass:N0} not allowed";
         StatAdjustmentPanel.Visibility = Visibility.Visible;
         UpdateStatisticalAdjustmentPreview();
     }
@@ -197,17 +198,18 @@
             return;
         }
 
-        // The slider holds a double, so it is rounded to a whole number the same way Apply rounds
-        // it.
-        var proposedValue = (decimal)Math.Round(StatisticalValueSlider.Value, 0, MidpointRounding.AwayFromZero);
+        // The slider holds a double, so it is read as a whole number through the same helper that
+        // Apply uses.
+        var proposedValue = ReadProposedStatisticalValue();
         var currentTotal = _session.RecordedLines.Sum(x => x.StatisticalValue);
         var proposedTotal = currentTotal - line.StatisticalValue + proposedValue;
         var approvedTarget = GetApprovedStatisticalTarget();
         var variance = proposedTotal - approvedTarget;
         var totalImpact = proposedTotal - currentTotal;
-        // Only overshoot above the target is tested, so any total below the target counts as
-        // within the limit. A negative setting is treated as 0.
-        var withinLimit = variance <= Math.Max(0m, _settings.MaxStatisticalRoundingDifference);
+        // The verdict comes from the same check Apply runs, so the panel only shows green for a
+        // value that Apply will accept.
+        var check = CheckStatisticalAdjustment(line, proposedValue);
+        var withinLimit = check == StatisticalAdjustmentCheck.Allowed;
 
         StatSelectedRowValueText.Text = proposedValue.ToString("N0", CultureInfo.CurrentCulture);
         StatCurrentTotalValueText.Text = currentTotal.ToString("N0", CultureInfo.CurrentCulture);
@@ -228,11 +230,15 @@
             ? Color.FromRgb(4, 120, 87)
             : Color.FromRgb(220, 38, 38));
         StatAdjustmentText.Foreground = StatAdjustmentStatusIcon.Foreground;
-        StatAdjustmentText.Text = withinLimit
-            ? variance == 0
+        StatAdjustmentText.Text = check switch
+        {
+            StatisticalAdjustmentCheck.Allowed => variance == 0
                 ? $"Matches the calculated invoice total of {approvedTarget:N0}."
-                : $"Invoice rounding difference: {variance:+0;-0;0} • within your +{_settings.MaxStatisticalRoundingDifference:0.##} limit."
-            : "This would exceed your allowed final rounding difference.";
+                : $"Invoice rounding difference: {variance:+0;-0;0} • within your +{_settings.MaxStatisticalRoundingDifference:0.##} limit.",
+            StatisticalAdjustmentCheck.EqualsNetMass =>
+                $"Statistical value cannot equal the net mass of {StatisticalValueService.RoundNetMassForNso(line.NetMass):N0}. Choose another whole value.",
+            _ => "This would exceed your allowed final rounding difference."
+        };
     }
 
     private decimal GetApprovedStatisticalTarget()
@@ -242,6 +248,40 @@
         return Math.Ceiling(_session?.RecordedLines.Sum(x => x.InvoiceValue + x.AllocatedFreight) ?? 0m);
     }
 
+    // Outcome of checking one proposed statistical value against the rules Apply enforces.
+    private enum StatisticalAdjustmentCheck
+    {
+        Allowed,
+        EqualsNetMass,
+        ExceedsRoundingLimit
+    }
+
+    private decimal ReadProposedStatisticalValue()
+    {
+        // The slider holds a double; the preview and Apply both read it as this whole number.
+        return (decimal)Math.Round(StatisticalValueSlider.Value, 0, MidpointRounding.AwayFromZero);
+    }
+
+    private StatisticalAdjustmentCheck CheckStatisticalAdjustment(IntrastatLine line, decimal proposedValue)
+    {
+        // The net mass rule is tested first, matching the order in which Apply reports problems.
+        if (proposedValue == StatisticalValueService.RoundNetMassForNso(line.NetMass))
+        {
+            return StatisticalAdjustmentCheck.EqualsNetMass;
+        }
+
+        // Only overshoot above the target is tested, so any total below the target counts as
+        // within the limit. A negative setting is treated as 0.
+        var recordedTotal = _session?.RecordedLines.Sum(x => x.StatisticalValue) ?? 0m;
+        var proposedTotal = recordedTotal - line.StatisticalValue + proposedValue;
+        if (proposedTotal - GetApprovedStatisticalTarget() > Math.Max(0m, _settings.MaxStatisticalRoundingDifference))
+        {
+            return StatisticalAdjustmentCheck.ExceedsRoundingLimit;
+        }
+
+        return StatisticalAdjustmentCheck.Allowed;
+    }
+
     private void ApplyStatisticalAdjustment_Click(object sender, RoutedEventArgs e)
     {
         if (_session == null || RecordedGrid.SelectedItem is not IntrastatLine line)
@@ -250,21 +290,19 @@
         }
 
         // Both rules are checked again here because the slider range alone does not guarantee
-        // them: the raised maximum or an unadjusted slider can break either one.
-        var proposedValue = (decimal)Math.Round(StatisticalValueSlider.Value, 0, MidpointRounding.AwayFromZero);
-        if (proposedValue == StatisticalValueService.RoundNetMassForNso(line.NetMass))
-        {
-            ModernDialog.Show(this, "Statistical value cannot equal net mass. Choose another whole value.",
-                "Statistical value", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var proposedTotal = _session.RecordedLines.Sum(x => x.StatisticalValue) - line.StatisticalValue + proposedValue;
-        if (proposedTotal - GetApprovedStatisticalTarget() > Math.Max(0m, _settings.MaxStatisticalRoundingDifference))
-        {
-            ModernDialog.Show(this, "This would exceed your allowed final rounding difference. Choose a lower whole value.",
-                "Statistical value", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+        // them: the raised maximum or an unadjusted slider can break either one. The check is the
+        // one the preview shows, so a green preview is always accepted here.
+        var proposedValue = ReadProposedStatisticalValue();
+        switch (CheckStatisticalAdjustment(line, proposedValue))
+        {
+            case StatisticalAdjustmentCheck.EqualsNetMass:
+                ModernDialog.Show(this, "Statistical value cannot equal net mass. Choose another whole value.",
+                    "Statistical value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            case StatisticalAdjustmentCheck.ExceedsRoundingLimit:
+                ModernDialog.Show(this, "This would exceed your allowed final rounding difference. Choose a lower whole value.",
+                    "Statistical value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
         }
 
         line.StatisticalValue = proposedValue;
